A moving obstacle only works when its EndPoint lies ahead of it on the local z axis. If a level designer sets up an obstacle that crosses the track sideways, it counts as finished on its first movement update and never moves. If EndPoint lies behind the obstacle on z, it takes one step the wrong way and then stops. Designers should be able to choose, per obstacle, that it travels to EndPoint in whatever direction that lies, still timed to meet the player there. Obstacles already placed in levels must behave exactly as they do today.

The movement code in Update treats the local z axis as the only measure of progress. It computes endPointDistance as EndPoint.localPosition.z minus _object.localPosition.z, derives objectVelocity from that, and sets IsFinish once the object's local z is within 0.1 of EndPoint's z or beyond it. The step itself, however, already follows the full direction from _object.position to EndPoint.position. So the direction is general, while the speed and the arrival test are not.

A sideways crossing shows the failure. Take an object at local (-4, 0, 10), EndPoint at (0, 0, 10), a player speed of 10 and an objectToCameraDistance of 3.8. The z difference is 0, so objectVelocity becomes 0 and the object does not move. Then 10 >= 9.9 holds, so IsFinish is set while the object still stands 4 units away from its goal.

A path towards smaller z is worse. With the object at z 10, EndPoint at z 4, a player speed of 10 and an objectToCameraDistance of 5, endPointDistance is -6 and objectVelocity is -12. The direction vector points towards negative z, so a frame of 0.02 seconds pushes the object to z 10.24, away from EndPoint. The arrival test then compares 10.24 with 3.9 and ends the movement.

The obvious fix is to replace the z difference with the full distance for everyone, but that changes existing levels. On a diagonal path the z difference is smaller than the full length, so every such obstacle would move faster than it does now, and it would finish at a different point. Designers have probably tuned positions against the current behaviour. I therefore make this a public bool, IsAnyDirection, with a default of false, next to IsStatic, where the other inspector options are. Detecting the case automatically from the two z values is also possible, but then nudging EndPoint slightly could silently switch the way an obstacle is timed.

In the new mode the remaining distance is the world-space length between the object and EndPoint. World space is the right choice because objectToCameraDistance is computed from EndPoint.position, and the step is applied to _object.position. The velocity formula, endPointDistance times player speed divided by objectToCameraDistance, then has both distances in the same space. For the sideways example it gives 4 * 10 / 3.8, about 10.5, so a frame of 0.02 seconds moves the object about 0.21 units to x -3.79. For the backward example the velocity is 6 * 10 / 5, which is 12, and the object goes to z 9.76.

StartMethod also needs attention, because it computes the initial endPointDistance from local positions and turns it into objectTimeToGoal. That is already a full length, so a sideways path gets a sensible value there. Under a scaled parent, though, a local length differs from the world length that the movement will use. With IsAnyDirection set I take the initial distance from the same helper as Update, so prediction and movement agree. Without it the local calculation stays.

Overshoot is the edge case that decides how the step is written. In z mode, passing EndPoint still satisfies the >= comparison, so the movement ends. A plain distance has no sign, so a long frame could carry the object past EndPoint, and it would then turn around and might jitter across the point. In the new mode I use Vector3.MoveTowards, which stops at the target. This also helps when objectToCameraDistance gets very small and the computed velocity becomes very large, because the object then simply lands on EndPoint.

Arrival in the new mode means that the remaining distance is at most 0.1. I give that value a name, ArrivalTolerance, because both modes now need it, and the z comparison keeps the same number. The remaining distance, the step and the arrival test each become a small private method that branches on the option. This keeps Update readable and puts the two ways of measuring side by side, instead of scattering conditions through an already deeply nested block.

Nothing changes for other code. WorldManager collects MovingObstacle components through GetComponentsInChildren, and TargetObject holds a reference to one, and neither has to know about the option. No public member changes its name or type. Scenes and prefabs saved without the new field should load with its default of false, so their obstacles stay in z mode.

A test should pin down four things. With the option on, the sideways obstacle must leave x -4, and IsFinish must become true only within 0.1 units of EndPoint. The backward obstacle must get closer on every frame while the player is moving. A very long frame must leave the object exactly on EndPoint and not past it. With the option off, a diagonal path must produce the same positions and the same finishing frame as it does now.

@@ -22,11 +22,21 @@
     private SmoothFollow _camera;                
 
     public bool IsStatic = false;         // if true, object is just activated and does not have to reach destination
+    /// <summary>
+    /// If true, the object may travel to EndPoint in any direction (e.g. sideways across the track).
+    /// If false, progress is measured on the local z axis only and EndPoint has to lie ahead of the object on z
+    /// </summary>
+    public bool IsAnyDirection = false;
     public double spawnProbability=0.5;   
     public float resetTime = 3;           
 
     private float endPointDistance;      
    
+    /// <summary>
+    /// Distance to EndPoint at which the object counts as arrived
+    /// </summary>
+    private const float ArrivalTolerance = 0.1f;
+
     // execution variable
     private float objectVelocity;
     private float objectTimeToGoal;
@@ -86,7 +96,11 @@
             _camera = Camera.main.GetComponent<SmoothFollow>();
 
             // prediction calculation
-            endPointDistance = (StartPoint - EndPoint.localPosition).magnitude;
+            if (IsAnyDirection) {
+                endPointDistance = GetRemainingDistance();    // same world space distance as used while moving
+            } else {
+                endPointDistance = (StartPoint - EndPoint.localPosition).magnitude;
+            }
             objectVelocity = speed;
             objectTimeToGoal = endPointDistance / objectVelocity;
             objectTimeToGoal = Mathf.Abs(objectTimeToGoal);   //absolute value of the object Time to Goal
@@ -106,6 +120,40 @@
         } else {
             _object.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Distance the object still has to travel (signed and on local z only, unless IsAnyDirection is set)
+    /// </summary>
+    float GetRemainingDistance() {
+        if (IsAnyDirection) {
+            return (EndPoint.position - _object.position).magnitude;
+        }
+
+        return EndPoint.localPosition.z - _object.localPosition.z;
+    }
+
+    /// <summary>
+    /// Move the object toward EndPoint by one frame
+    /// </summary>
+    void MoveObject() {
+        if (IsAnyDirection) {
+            // must not step past EndPoint, an overshoot could not be told from the distance
+            _object.position = Vector3.MoveTowards(_object.position, EndPoint.position, objectVelocity * Time.deltaTime);
+        } else {
+            _object.position += (EndPoint.position - _object.position).normalized * objectVelocity * Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Check if the object has reached EndPoint
+    /// </summary>
+    bool HasArrived() {
+        if (IsAnyDirection) {
+            return GetRemainingDistance() <= ArrivalTolerance;
+        }
+
+        return _object.localPosition.z >= EndPoint.localPosition.z - ArrivalTolerance;
     }
 
     void PlayIdle() {
@@ -165,15 +213,15 @@
                     }
 
                     // object position refresh
-                    endPointDistance = EndPoint.localPosition.z - _object.localPosition.z;
+                    endPointDistance = GetRemainingDistance();
                     objectTimeToGoal = endPointDistance / objectVelocity;
                     if (PlayerMove.Instance.speed > 0) {
                         objectVelocity = endPointDistance * PlayerMove.Instance.speed / objectToCameraDistance;
                     }
 
-                    _object.position += (EndPoint.position - _object.position).normalized * objectVelocity * Time.deltaTime;
-
-                    if (_object.localPosition.z >= EndPoint.localPosition.z-0.1f) {
+                    MoveObject();
+
+                    if (HasArrived()) {
                         IsFinish = true;
                     }
                 }
